Opening a file attachment and opening a URL attachment follow the same steps in AttachmentDetailsViewModel, yet each spells them out in full, and only the warning text differs. The test for a usable job id and attachment id, and the notification for a failed alias update, are also each written out twice. A correction to one copy can easily miss the other. Please state each of these rules once. What the user sees must not change: the same launch, clipboard contents, messages and icons, and the same conditions for downloading or renaming.

DownloadAttachment switches on Type, and its File and Url branches do the same work. Each calls Process.Start(Uri). If that throws, each puts Uri on the clipboard and calls ProjectHelper.ShowNotification with Properties.Resources.Warning and GENERIC_WARNING_ICON. The only meaningful difference is the message, which is UnableToOpenFile in one branch and UnableToOpenUrl in the other. The File branch also declares an exception variable e that it never reads, while the Url branch uses a bare catch, so the two copies have already drifted slightly in form.

Two smaller rules are repeated as well. The check that both JobId and attachmentId are non-empty guards the embedded download and also guards UpdateAttachmentAlias, in identical words. Inside UpdateAttachmentAlias, the error notification with FailedUpdatingAttachment and GENERIC_ERROR_ICON appears once for a false result from UpdateAttachment and once in the catch block. None of this is wrong today. The weakness is that anyone who changes the fallback, the id rule or the failure notice has to find and change two places.

I want one private method, LaunchUri, that takes the failure message and contains the launch, the clipboard fallback and the warning. The File and Url branches then each become a single call with their own resource string. The comment that explains why the value is copied now sits only in the File branch, although it holds for both, so it belongs in the summary of the new method.

The obvious alternative is to stack the File and Url case labels on one body and choose the message inside the catch block with a conditional on Type. That would remove the duplicate body, but it puts a second test of Type inside a branch that Type has already selected. Passing the message keeps the switch as the only place that decides by type. I also leave the Text branch out of the helper. It shows a success notification with GENERIC_CHECK_ICON, so it shares only the clipboard call, and folding it in would need a flag that makes the helper harder to read.

For the ids I prefer a private computed property, HasJobAndAttachmentIds, to a value stored at construction. AddAttachmentContentViewModel creates rows with a null attachment id and assigns AttachmentId later, so a stored answer would stay false for those rows. The property reads JobId and attachmentId each time it is asked, exactly as the two conditions do now. The failure notice becomes ShowUpdateFailed, a one-line method without parameters, because both calls pass the same three arguments.

Take a File attachment whose Uri is C:\data\missing.docx, where no such file exists. Under the present lines Process.Start throws, the clipboard receives C:\data\missing.docx, and the warning shows UnableToOpenFile. Under the new lines the File branch calls LaunchUri with UnableToOpenFile, the same exception is caught there, and the same text and warning follow. A Url attachment that cannot be launched takes the same path with UnableToOpenUrl. If the launch succeeds, neither version touches the clipboard or shows a notification.

For the id check, take JobId "42" with a null attachmentId. The present condition is false, so the download is skipped and the alias update sends nothing. HasJobAndAttachmentIds is also false for these values, so both methods skip their work as before. Once attachmentId is set to "7", both forms are true, and UpdateAttachmentAlias goes on to compare ModifiedAlias with Alias.

A few details of the move need care. The resource string is now read before the launch rather than only after a failure, but reading it has no visible effect. Clipboard.SetText still runs inside the catch block, so an exception that it throws escapes from the helper into DownloadAttachment and onwards, as it does from the branch today. LaunchUri is synchronous and is called directly from the switch, so the clipboard is still used on the same thread. In UpdateAttachmentAlias the return after the failure notice stays in place, so Alias is not assigned when the update reports false.

Nothing outside the class has to change. The three new members are private, and the constructor and the AttachmentType values that AddAttachmentContentViewModel relies on keep their form. I also resist adding a log call to the launch failure while I am there, because that would be new behaviour and not part of removing the repetition.

A test can replace ProjectHelper, since it is a settable internal property of type IProjectHelper, and record the notifications. It should pin down that a File row and a Url row that cannot be launched each give one warning with their own message and leave Uri on the clipboard, which probably requires an STA thread. The alias failure paths depend on the static JobsManager, so covering them probably needs more setup. There the check is that a false result and a thrown exception each produce exactly one FailedUpdatingAttachment notification.

@@ -139,7 +139,7 @@
                     try
                     {
                         // Without a job id or an attachment id, the download is skipped silently.
-                        if (!string.IsNullOrEmpty(this.JobId) && !string.IsNullOrEmpty(attachmentId))
+                        if (HasJobAndAttachmentIds)
                         {
                             await WorkflowBackgroundTask.Run(() =>
                             {
@@ -186,17 +186,7 @@
                     break;
 
                 case AttachmentType.File:
-                    try
-                    {
-                        Process.Start(Uri);
-                    }
-                    catch (Exception e)
-                    {
-                        // When the path cannot be launched, it is copied to the clipboard and a
-                        // warning is shown, so the user still has the value.
-                        System.Windows.Forms.Clipboard.SetText(Uri);
-                        ProjectHelper.ShowNotification(Properties.Resources.Warning, Properties.Resources.UnableToOpenFile, GENERIC_WARNING_ICON);
-                    }
+                    LaunchUri(Properties.Resources.UnableToOpenFile);
                     break;
 
                 case AttachmentType.Text:
@@ -208,18 +198,36 @@
 
                     break;
                 case AttachmentType.Url:
-                    try
-                    {
-                        Process.Start(Uri);
-                    }
-                    catch
-                    {
-                        System.Windows.Forms.Clipboard.SetText(Uri);
-                        ProjectHelper.ShowNotification(Properties.Resources.Warning, Properties.Resources.UnableToOpenUrl, GENERIC_WARNING_ICON);
-                    }
+                    LaunchUri(Properties.Resources.UnableToOpenUrl);
                     break;
             }
         }
+
+        /// <summary>
+        /// Launches Uri for file and URL attachments. When it cannot be launched, it is copied to
+        /// the clipboard and failureMessage is shown as a warning, so the user still has the value.
+        /// </summary>
+        private void LaunchUri(string failureMessage)
+        {
+            try
+            {
+                Process.Start(Uri);
+            }
+            catch
+            {
+                System.Windows.Forms.Clipboard.SetText(Uri);
+                ProjectHelper.ShowNotification(Properties.Resources.Warning, failureMessage, GENERIC_WARNING_ICON);
+            }
+        }
+
+        /// <summary>
+        /// Both ids are needed to address the attachment through the jobs manager. Computed on each
+        /// read, because AttachmentId can be assigned after construction.
+        /// </summary>
+        private bool HasJobAndAttachmentIds => !string.IsNullOrEmpty(JobId) && !string.IsNullOrEmpty(attachmentId);
+
+        private void ShowUpdateFailed() =>
+            ProjectHelper.ShowNotification(Properties.Resources.Error, Properties.Resources.FailedUpdatingAttachment, GENERIC_ERROR_ICON);
 
         /// <summary>
         /// Invoked through the delayed invoker after ModifiedAlias changes; nothing is sent when an
@@ -230,7 +238,7 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(this.JobId) && !string.IsNullOrEmpty(attachmentId))
+                if (HasJobAndAttachmentIds)
                 {
                     if (this.ModifiedAlias == this.Alias) return;
                     if (string.IsNullOrEmpty(this.ModifiedAlias))
@@ -247,7 +255,7 @@
                     // value, so ModifiedAlias and Alias stay different.
                     if (!alias)
                     {
-                        ProjectHelper.ShowNotification(Properties.Resources.Error, Properties.Resources.FailedUpdatingAttachment, GENERIC_ERROR_ICON);
+                        ShowUpdateFailed();
                         return;
                     }
                     Alias = savedAlias;
@@ -257,7 +265,7 @@
             catch (Exception e)
             {
                 Logger.Log(() => $"Unable to update attachment alias {attachmentId} for job {JobId}: {e.Message}", LogLevel.ERROR, methodName: nameof(UpdateAttachmentAlias));
-                ProjectHelper.ShowNotification(Properties.Resources.Error, Properties.Resources.FailedUpdatingAttachment, GENERIC_ERROR_ICON);
+                ShowUpdateFailed();
             }
             finally
             {
